A deploy or unload holds up whoever waits on it until the appearance delay, any drop, the animation and the last particle are all over, and nothing can cut it short. A player who wants to move on has to sit through every unit. Add a public SkipDeploy() to the view, and a readable isDeployPlaying so a caller knows whether there is anything to skip. A skipped unit should promptly be visible, on its tile and idle, with its burst gone and no late impact or shake. Sounds already started may play out. Deploys nobody skips must look and last as they do now.

UnloadOrDeployAnimCoroutine is one long sequence in which every stage has to run its full course. It hides the unit, waits delayBeforeModelAppears, optionally drops the model, then loops until layer 0 of the animator reports "idle", and finally loops again until the particle effect is no longer alive. Only then does it destroy the effect and return.

That matters because the coroutine is something others wait on. Both the visual command for moving or acting and the trigger action that creates a unit do a yield return on StartCoroutine with this enumerator, so their own next step comes only after the last particle has died. The cost is paid per unit, and nothing in the four waits looks at anything but its own clock or state.

A caller could try to get round this by stopping the coroutine from outside, but that is worse than waiting. Stopped during the delay, the unit stays hidden. Stopped during the drop, it hangs in the air. Stopped anywhere before the end, the burst object is never destroyed, since DestroyImmediate is the last thing the sequence does. Cutting it short has to be something the sequence itself understands.

So I want a request that the running coroutine honours at each of its waits. SkipDeploy sets a private boolean, skipRequested, and the coroutine checks it. The alternative is for SkipDeploy to do the finishing at once: move the transform, show the model, play "idle", destroy the effect. That would need the target position and the effect promoted to fields, would duplicate the ending, and would leave the coroutine resuming with a destroyed effect in its hands. Polling costs at most one frame before the request is seen and keeps the ending in one place.

The first wait is the awkward one, because a WaitForSeconds cannot be interrupted by a flag. I replace it with a loop that yields a frame, adds Time.deltaTime and repeats while the sum is below the delay and no skip is requested. It yields before it tests, so a delay of 0 still waits a frame, as the yield instruction does. Both run on scaled time, so a slowed game stretches the delay just as before.

Take a delay of 0.02 at a steady 60 frames per second. The present wait resumes on the second frame, at about 0.033 seconds, as the first one at about 0.017 is too early. The loop has 0.017 after one frame, goes round again, has 0.033 and leaves, so the model appears on the same frame. With a delay of 1 and a skip requested at 0.2, the present code has no way to respond, while the loop ends on its next step and the model is shown right away.

The drop only needs the flag in its loop condition. Once that loop ends, the code that follows already puts the transform on targetPosition, so a skipped drop lands exactly where a full one does. With a fall height of 4 and a fall speed of 4 the duration is 1 second. A skip at 0.3 now leaves the loop on the next frame instead of sampling the curve for another 0.7. A skip made during the delay never enters the loop, and the same snap still applies.

The impact needs a decision. OnLandedOnGround is reached from the end of the drop and also from the animation's landed event. Somebody who skips does not want a burst and a camera shake for a landing they chose not to watch, so I leave out any impact that has not happened yet. Putting the check at the top of OnLandedOnGround covers both routes with one rule, including an event that arrives between the request and the animator leaving "deploy".

What has already begun is left alone. Impact particles remove themselves, and a camera shake broken off halfway could leave the camera displaced; that depends on the camera service, so I would rather let it finish. The sound goes through the audio service, and I do not want to assume that it offers a way to stop an effect, so the comment on SkipDeploy says plainly that these play on.

For the animation, I keep the guarantee that the coroutine moves past this stage only when the animator really reports "idle". A call to Play does not change the reported state until the animator next updates, so leaving the loop immediately would let a waiting command carry on while "deploy" is still current. Inside the existing loop I therefore send the animator to "idle" once and keep waiting, which should normally take one more frame. The local idleForced prevents the state from being restarted each frame, and a unit already in "idle" is not touched.

The last wait simply gives up when a skip is requested, and the effect is destroyed with whatever particles it still has. A skip that comes only at this stage is useful too: the unit is already standing there, and all that holds the caller is the tail of the burst. In that case neither the pose nor the animation changes, and only the leftover particles disappear early.

A request must never leak from one deploy into another. SkipDeploy returns at once when isDeployPlaying is false, so a stray key press before or after a deploy does nothing. The coroutine clears skipRequested when it begins and again after it destroys the effect, in the same place where isDeployPlaying goes back to false. If whoever runs the coroutine stops it midway, isDeployPlaying stays true until the next deploy runs to its end. The reset at the start makes any request left over from that harmless for the next deploy.

Existing calls keep compiling and behaving as they do, because the coroutine's signature and its default argument are untouched and nothing sets the flag unless SkipDeploy is called. With the flag false, each extended condition reduces to the one there today. I keep isDeployPlaying readable from outside but settable only within the view, since a skip button needs to know whether it applies, while only the sequence can say when it is over. Where the skip input comes from is for the callers to settle.

A play mode test should pin down one skip in each stage: during the delay, in the middle of the drop, while "deploy" plays and while only particles remain. In the first three the unit has to end visible, on its tile and in "idle"; in all four the burst object must be gone and isDeployPlaying false. A skip before landing should start no shake. Two more cases are worth having: SkipDeploy called with nothing running must not shorten the next deploy, and an unskipped drop must still give its impact and wait for the particles.

@@ -4,7 +4,9 @@
  * visible after a short delay. Optionally it then drops from a height along a curve, ending with
  * an impact effect and camera shake. The coroutine then waits for the animator to reach "idle" and
  * for the particles to die before destroying them. Init must run before the coroutine, and it also
- * subscribes the impact to the animation's landed event.
+ * subscribes the impact to the animation's landed event. SkipDeploy cuts a running sequence short:
+ * every wait in the coroutine watches for the request, and the unit ends up visible, on its tile
+ * and idle, without the rest of the particles or an impact that is still to come.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
 		private UnitView unitView;
 		private Animator animator;
 
+		// Set by SkipDeploy and polled by the running coroutine, which clears it when it starts and
+		// when it ends.
+		private bool skipRequested;
+
+		/// <summary>
+		/// True from the start of the deploy coroutine until it has destroyed its particles, which
+		/// is the time in which SkipDeploy has an effect.
+		/// </summary>
+		public bool isDeployPlaying
+		{
+			get; private set;
+		}
+
 		[Inject]
 		public IAudioService audioService
 		{
@@ -74,10 +89,17 @@
 
 		/// <summary>
 		/// Each call spawns its own impact particles, which remove themselves through the attached
-		/// auto-destruct component, and runs the camera shake as a coroutine on this view.
+		/// auto-destruct component, and runs the camera shake as a coroutine on this view. Once a
+		/// skip is requested the landing has no impact, whether it comes from the drop or from the
+		/// animation event.
 		/// </summary>
 		private void OnLandedOnGround()
 		{
+			if(skipRequested)
+			{
+				return;
+			}
+
 			var effect = Instantiate(impactEffectPrefab) as ParticleSystem;
 			effect.transform.position = transform.position;
 			effect.Play();
@@ -85,8 +107,32 @@
 			StartCoroutine( matchCameraService.PlayAttackShakeAnimation());
 		}
 
+		/// <summary>
+		/// Cuts the running deploy or unload short. From the coroutine's next step the unit is
+		/// visible, stands on its tile and is sent to "idle". The coroutine ends as soon as the
+		/// animator has arrived there, without waiting for the remaining particles. An impact that
+		/// has not happened yet is left out, while a sound, impact or camera shake that has already
+		/// started plays on. Does nothing when no deploy is running.
+		/// </summary>
+		public void SkipDeploy()
+		{
+			if(!isDeployPlaying)
+			{
+				return;
+			}
+
+			skipRequested = true;
+		}
+
+		/// <summary>
+		/// Plays the whole sequence and returns once the unit is idle and the particles are gone.
+		/// SkipDeploy shortens each of its waits.
+		/// </summary>
 		public IEnumerator UnloadOrDeployAnimCoroutine(bool playFallAnim = false)
 		{
+			isDeployPlaying = true;
+			skipRequested = false;
+
 			unitView.SetVisibility(false);
 
 			UnitModel unitModel = unitView.associatedUnit;
@@ -103,7 +149,16 @@
 			unloadParticleEffect.transform.position = transform.position;
 			unloadParticleEffect.Play();
 
-			yield return new WaitForSeconds(delayBeforeModelAppears);
+			// Counted by hand instead of with WaitForSeconds, which a skip could not interrupt.
+			// Yields before testing, so even a delay of 0 waits one frame.
+			float waited = 0;
+
+			do
+			{
+				yield return null;
+				waited += Time.deltaTime;
+			}
+			while(waited < delayBeforeModelAppears && !skipRequested);
 			
 			unitView.SetVisibility(true);
 			
@@ -120,7 +175,9 @@
 				float duration = unloadFallHeight / unloadFallSpeed;
 				float elapsed = 0;
 				
-				while(elapsed <= duration)
+				// A skip leaves the drop early, or never enters it; the snap below then puts the
+				// unit on its tile.
+				while(elapsed <= duration && !skipRequested)
 				{
 					float u = elapsed / duration;
 					float curveU = unloadAnimCurve.Evaluate(u);
@@ -137,22 +194,36 @@
 				unloadParticleEffect.Stop();
 			}
 
-			// Waits on layer 0 until the deploy animation has handed over to "idle".
+			// Waits on layer 0 until the deploy animation has handed over to "idle". A skip sends
+			// the animator there directly, but still waits for it to arrive, because Play only
+			// takes effect with the animator's next update.
+			bool idleForced = false;
+
 			while(!animator.GetCurrentAnimatorStateInfo(0).IsName("idle"))
 			{
+				if(skipRequested && !idleForced)
+				{
+					animator.Play("idle", 0, 0);
+					idleForced = true;
+				}
+
 				yield return null;
 			}
 
 			
 			unloadParticleEffect.Stop();
 
-			// Waits for the remaining particles to finish before the effect object is destroyed.
-			while (unloadParticleEffect.IsAlive())
+			// Waits for the remaining particles to finish before the effect object is destroyed,
+			// unless a skip is requested, which drops them at once.
+			while (!skipRequested && unloadParticleEffect.IsAlive())
 			{
 				yield return null;
 			}
 
 			DestroyImmediate(unloadParticleEffect.gameObject);
+
+			isDeployPlaying = false;
+			skipRequested = false;
 		}
 	}
 }
